A synchronisation object is what several activities wait on, yet while a program runs it cannot say who is waiting on it. Anyone diagnosing a stuck lock or barrier has to keep that record somewhere else. Let a running activity announce on the object that it starts and stops waiting, and let anyone ask for the current waiters in order of arrival. Announcing twice must not count twice, and the caller should learn whether the announcement changed anything. The record must be safe across threads, and must never be serialised or carried over to copies.

The class today is a name and an identity and nothing more. Its header says that it holds no data of its own, its body opens straight into the constructors with no field, and the private SetState overload for its own type is empty. That is enough to store a synchronisation object, but not to observe one. When two activities stall on the same instance, the instance has nowhere to record either of them, so the question of who is waiting has to be answered by some other structure that happens to know.

This is the right level for the record. Barrier, Lock and SynchronisedPath all derive from this class, and each is something that other work can wait on, so one implementation here reaches all three without touching them. I am adding a record of waiting, not the waiting itself. How a lock is granted or a barrier opens differs per type, and probably belongs to whatever executes these objects. Apart from the brief lock that guards the list, nothing in the new members blocks a thread or wakes one.

The shape is a private list with three public methods: BeginWait adds a waiter, EndWait takes it out, and GetWaiters returns the present ones. I considered a plain counter, which would be smaller, but a count of two does not say which two, and it drifts when someone announces the same wait twice. I also prefer methods to a public property for reading. Objects of this family are probably shown in property editors, and a public property could turn up there as if it were a setting. GetWaiters also says plainly that it produces a snapshot.

An example shows the intended behaviour. Take a fresh instance and two activities, a and b. At present there is no call to make and nothing to ask. With the new members, BeginWait(a) returns true, BeginWait(b) returns true, and a second BeginWait(a) returns false. GetWaiters then gives a two-element array, a followed by b, because the repeated announcement does not move a to the back. EndWait(a) returns true and leaves only b; calling EndWait(a) again returns false and changes nothing.

Identity has to mean the same object, not an equal one. Waiters may well be domain objects, and if their type defines its own equality, List.Contains would merge two distinct waiters that merely compare equal. The lookup therefore walks the list with ReferenceEquals. That is linear, which I accept because the number of simultaneous waiters on one object should be small, and a list keeps arrival order for free. A null waiter is refused in BeginWait with an ArgumentNullException, since an anonymous entry would defeat the purpose. EndWait needs no such check: null can never be in the list, so it simply gets false.

Waiting involves several threads almost by definition, so every access takes a lock on the list itself. The list is private and never handed out, which means no outside code can take the same monitor. GetWaiters copies to an array inside the lock, so a caller can iterate at leisure while others come and go, and cannot disturb the record by writing to the array. The price is that the answer may be out of date the moment it is returned, which is fine for diagnosis but not a basis for granting a lock.

Persistence is where this could do damage. The class is marked Serializable, so an ordinary field would be a candidate for the stored form, and might drag whole activities along with it. Marking the field NonSerialized keeps it out. The initialiser on the field gives every instance built through a constructor its own empty list. Deserialisation probably goes through a constructor as well, given how this family is built, but a round trip is worth checking because a skipped initialiser would leave the list null.

Copying needs a decision rather than code. Someone waiting on one object is not waiting on its copy, so the private SetState must leave the list alone. Its body stays without statements, which also keeps the call with the result of the as-cast harmless when that cast yields null. I put the reason in a comment there, because the next reader could easily take the missing assignment for an oversight. The header comment has two claims that stop being accurate, that there is no data and that there is nothing to copy, and both need rewording.

Tests should pin down the sequence above, including the order after a repeated announcement, then two equal but distinct waiters counted separately, a copy of a waited-on object starting empty, and a serialisation round trip that yields an empty, usable record. One limit remains: a waiter that never calls EndWait stays referenced by the object, so callers should end the wait in a finally block. ISynchronisationObject stays as it is, because widening it could break other implementers; code holding only the interface has to go through the class.

@@ -1,11 +1,13 @@
 /*
- * Defines a named synchronisation object that holds no data of its own. Each constructor passes
+ * Defines a named synchronisation object that holds no stored data of its own, only a run-time
+ * record of who is waiting on it, which is neither serialised nor copied. Each constructor passes
  * its arguments to NamedDomainObject. The three Create overloads let an existing instance act as a
  * factory for new ones: from store fields, from a name with initialise arguments, or as a copy of
  * another object. Copying goes through SetState, which copies the base state first and then this
- * type's own part, which has nothing to copy.
+ * type's own part, which deliberately leaves the waiters behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Syritia.Internal.ObjectStore.Model;
 using Syritia.Internal.ObjectStore.Data;
@@ -15,6 +17,10 @@
 namespace BelneVel.Atoms.Actions {
     [Serializable]
     public class SynchronisationObject : NamedDomainObject, ISynchronisationObject {
+        // Who is waiting on this instance, in order of arrival. Every access locks the list.
+        [NonSerialized]
+        readonly List<object> waiters = new List<object>();
+
         public SynchronisationObject() {
         }
 
@@ -50,6 +56,56 @@
         }
 
 
+        /// <summary>
+        /// Records that waiter has started to wait on this object. Returns false, and keeps its
+        /// place in the order, if it is already recorded.
+        /// </summary>
+        public bool BeginWait(object waiter) {
+            if (waiter == null) {
+                throw new ArgumentNullException("waiter");
+            }
+            lock (waiters) {
+                if (IndexOfWaiter(waiter) >= 0) {
+                    return false;
+                }
+                waiters.Add(waiter);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records that waiter no longer waits on this object. Returns false if it was not recorded.
+        /// </summary>
+        public bool EndWait(object waiter) {
+            lock (waiters) {
+                int position = IndexOfWaiter(waiter);
+                if (position < 0) {
+                    return false;
+                }
+                waiters.RemoveAt(position);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the current waiters, the longest waiting first.
+        /// </summary>
+        public object[] GetWaiters() {
+            lock (waiters) {
+                return waiters.ToArray();
+            }
+        }
+
+        // Compares by reference, so equal but distinct waiters count separately. Call under the lock.
+        int IndexOfWaiter(object waiter) {
+            for (int i = 0; i < waiters.Count; i++) {
+                if (ReferenceEquals(waiters[i], waiter)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override Type InterfaceType {
             get { return typeof(ISynchronisationObject); }
         }
@@ -66,6 +122,7 @@
         }
 
         void SetState(SynchronisationObject original) {
+            // The waiters wait on the original, not on its copy, so they are not taken over.
         }
 
 
